Area series on radar charts ignore what they should be filled from. A gap-free series is filled right to the centre, so a stacked area paints over the ones beneath it, and negative values look like small positive ones. It should fill only between its line and the stack or origin, never past the centre. Gaps also depend on where they fall: one at the first or last point is bridged, while one elsewhere also cuts the line at the starting spoke. Treat every gap alike, keep all radar edges straight, and make the closing side respond to hit testing.

Each point of a run carries its value and the bottom it is filled from, and both are converted to pixels, so by the time a run is drawn there is a complete top edge and a complete bottom edge. The radar branch then uses only the top. When there is a single run with more than two points, it hands the top points to DrawPolygon with fill and stroke and continues, so the bottom edge it has just computed is never looked at.

For stacking that is plainly wrong. Take two series on a radar axis that starts at 0, the first with values 3, 4, 5 and the second with 2, 2, 2. The second gets bottoms 3, 4, 5 and tops 5, 6, 7. Under the present lines it is drawn as the full polygon through 5, 6, 7, filled to the centre, on top of the first. Under the new lines it is the band between 3, 4, 5 and 5, 6, 7, and the first series shows its own colour again.

The same omission hurts an unstacked series with negative values. On an axis from -10 to 10 with the origin at 0, a value of -5 sits halfway between the centre and the zero line, and today the fill reaches from there to the centre, which reads as a small positive amount. Honouring the bottom edge fills the space between -5 and 0 instead, on the inner side of the zero line. I want one rule for both cases, so I test the bottoms themselves and not whether the series is stacked.

The second problem is gaps. The branch asks whether runs.Count is 1, but that is not the same as asking whether the line is unbroken. With values NaN, 6, 3, 5, 7 the invalid point comes before any run has started, nothing is split, and the single run is closed straight across the missing spoke. With 4, 6, NaN, 5, 7 there are two runs, and the side from the last point to the first, where nothing is missing, is left out.

So I record that the line is broken at the moment an invalid point is met and InterpolateNulls is off, whether or not a run is in progress. Closing then depends on that flag. With interpolation on the flag stays false, and the points that remain still close into one area, as they do now.

Runs that touch both ends of the data also have to be joined on a radar chart. For 4, 6, NaN, 5, 7 the new lines put the run of points 0 and 1 behind the run of points 3 and 4, giving one open area over 3, 4, 0, 1 with the gap only at point 2. I compare the stored point index with 0 and with count - 1, so a series whose first or last point is invalid is not joined. The index travels with each point, so the DataPoint tags stay right after the reordering.

For a closed band I need a polygon with a hole, and DrawPolygon takes a single outline. Repeating the first point at the end of both edges and then walking the top forwards and the bottom backwards gives that: the outline goes round the outside, crosses to the inside, returns the other way round and crosses back along the same line. The two directions cancel inside the hole, so the result does not depend on whether the engine fills by the even-odd or the nonzero rule. It also holds where the line dips inside its baseline.

I considered painting the inner polygon over the area in a background colour, but the fill may be translucent and the grid or other series can lie underneath, so that would erase what it should reveal. Sorting series and drawing the outermost first would not help either, since translucent fills would still mix. The band outline is what the non-radar path builds already, so sharing it is the smaller idea.

When every bottom lies at or below the axis minimum there is nothing to cut out, and I keep the present drawing for that case: one DrawPolygon call with fill and stroke on the unrepeated points. An ordinary unstacked radar area on an axis from 0 is therefore drawn as before, and so is the first series of a stack there. I draw it before closing the edges so that the polygon does not receive its first point twice.

The running sums start from 0, because TryGetValue leaves prev at 0 for an x that has no sum yet. If the radar axis starts at 5, a bottom of 0 lies below the centre, and converting it would probably give a point on the opposite side. I raise the drawn bottom to the axis minimum on radar charts only, and leave the sum stored in the stack alone, so later series still add up from the true total. That clamp matters for open areas too, as they already use their bottom edge.

Shape needs a decision as well. Today a closed radar area skips it, while a radar series split into several runs goes through it and can come out curved or with corners placed horizontally and vertically in pixels, which means nothing around a centre. If one stacked series were straight and its neighbour with a gap were curved, their shared edge would not meet. I keep radar edges straight in every case; other charts still go through Shape as before.

Hit testing gets a small benefit. The closed polygon is outlined on all sides, but LinesArea receives only the open list of points, so the side from the last point back to the first is probably not covered. Passing the closed edge includes it. The round hit areas per point do not change.

Handling four parallel lists through closing, outlining and two ways of drawing would get clumsy, so I gather them in a small private class that can close itself and return its outline. The fill and stroke steps move into two private methods, and the non-radar calls keep their order: fill without stroke, then the top edge. The chart renderer holds an AreaPlotter and uses it through its public surface, which stays as it is.

Tests should use a recording engine. They should pin the outline of the second stacked series, that a baseline at the centre still gives one stroked polygon, and that 4, 6, NaN, 5, 7 gives one open area over points 3, 4, 0, 1. A gap at point 0 must give an open area, and with InterpolateNulls on it must close again. One limit remains: the baseline runs in straight chords between points, so with widely spaced points on a chart with round grid lines it will not follow the circle.

@@ -5,6 +5,8 @@
  * BasePlotter. It then converts each run to pixels, shapes its top and bottom edges with Shape,
  * fills the closed polygon and strokes only the top edge. Stacked sums build up over the
  * PlotSeries calls, so series stack in the order they are plotted until Clear empties the sums.
+ * On a radar chart the edges stay straight, a series without gaps closes into a ring around the
+ * centre, and a run that reaches the last point goes on into the run that starts at the first.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 	/// <summary>
 	/// Draws area, spline area and step area series: the area between the line of the series
 	/// and the axis origin (or, when stacked, the series below), filled and outlined.
+	/// On a radar chart the area of a series without gaps goes all the way round the centre.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class AreaPlotter : BasePlotter
@@ -126,6 +129,10 @@
 			// Runs of valid points; each run is drawn as one area.
 			var runs = new List<List<double[]>>();
 			var run = new List<double[]>();
+			// Set when an invalid point breaks the line, also before the first or after the last
+			// valid point, where it splits no run; a broken line is never closed on a radar chart.
+			bool broken = false;
+			double valueMin = valueAxis.GetMin();
 			// Each point is kept as {x, value, bottom, index}. An invalid point ends the current
 			// run unless InterpolateNulls is on; then it is only skipped and the area joins its
 			// neighbours.
@@ -135,6 +142,7 @@
 				double y = yvals[i];
 				if (!DataUtils.IsValid(x, y))
 				{
+					broken |= !interpolate;
 					if (!interpolate && run.Count > 0)
 					{
 						runs.Add(run);
@@ -159,20 +167,23 @@
 					stack.TryGetValue(x, out prev);
 					bottom = prev;
 					y = stack[x] = prev + y;
+					// The sums start from 0, which on a radar axis with a higher minimum would lie
+					// beyond the centre; only the drawn bottom is raised, not the sum.
+					if (isRadar && bottom < valueMin)
+						bottom = valueMin;
 				}
 				run.Add(new[] { x, y, bottom, i });
 			}
 			if (run.Count > 0)
 				runs.Add(run);
+			if (isRadar)
+				JoinAcrossStart(runs, count);
 
 			// The clip is one pixel larger on each side than the extent of the axes.
 			engine.SetClipRect(new _Rect(clip.Left - 1, clip.Top - 1, clip.Width + 2, clip.Height + 2));
 			foreach (var r in runs)
 			{
-				var topX = new List<double>();
-				var topY = new List<double>();
-				var botX = new List<double>();
-				var botY = new List<double>();
+				var band = new AreaBand();
 				foreach (var p in r)
 				{
 					double px, py, bx, by;
@@ -192,10 +203,7 @@
 						bx = convX(p[0], p[2]);
 						by = convY(p[0], p[2]);
 					}
-					topX.Add(px);
-					topY.Add(py);
-					botX.Add(bx);
-					botY.Add(by);
+					band.Add(px, py, bx, by);
 
 					// Each point gets a round hit area whose radius is half the symbol size,
 					// tagged with the series index, the point index and its horizontal and
@@ -205,45 +213,29 @@
 					HitTester.Add(area, index);
 				}
 
-				// A radar series with a single run of at least three points is filled as the
-				// polygon of its own points, with no bottom edge.
-				if (isRadar && runs.Count == 1 && topX.Count > 2)
-				{
-					// A radar area is the polygon of its points.
-					engine.SetFill(fill);
-					engine.SetStroke(stroke);
-					engine.SetStrokeThickness(style.StrokeThickness);
-					engine.SetStrokePattern(style.StrokePattern);
-					engine.DrawPolygon(topX.ToArray(), topY.ToArray());
-					HitTester.Add(new LinesArea(topX, topY), index);
-					continue;
-				}
-
-				Shape(topX, topY, rotated);
-				Shape(botX, botY, rotated);
-
-				// The polygon runs along the top edge and then back along the bottom edge in
-				// reverse, so that it closes without crossing itself.
-				var xs = new List<double>(topX);
-				var ys = new List<double>(topY);
-				for (int k = botX.Count - 1; k >= 0; k--)
-				{
-					xs.Add(botX[k]);
-					ys.Add(botY[k]);
-				}
-
-				// The fill is drawn with no stroke, and only the top edge is outlined afterwards,
-				// so the sides and the baseline get no outline.
-				engine.SetFill(fill);
-				engine.SetStroke(null);
-				engine.DrawPolygon(xs.ToArray(), ys.ToArray());
-
-				engine.SetStroke(stroke);
-				engine.SetStrokeThickness(style.StrokeThickness);
-				engine.SetStrokePattern(style.StrokePattern);
-				if (topX.Count > 1)
-					engine.DrawLines(topX.ToArray(), topY.ToArray());
-				HitTester.Add(new LinesArea(topX, topY), index);
+				// An unbroken radar line of at least three points leads back to its first point.
+				// When all of it is filled from the centre there is no hole to leave out, and the
+				// area is just the polygon of its points.
+				bool closed = isRadar && !broken && r.Count > 2;
+				bool solid = closed && r.All(pt => pt[2] <= valueMin);
+				if (solid)
+					DrawSolid(engine, band, style, fill, stroke);
+
+				// The edges are closed only after the solid polygon is drawn, which closes by
+				// itself. Radar edges are never shaped, so that stacked neighbours always meet.
+				if (closed)
+				{
+					band.Close();
+				}
+				else if (!isRadar)
+				{
+					Shape(band.TopX, band.TopY, rotated);
+					Shape(band.BottomX, band.BottomY, rotated);
+				}
+
+				if (!solid)
+					DrawBand(engine, band, style, fill, stroke);
+				HitTester.Add(new LinesArea(band.TopX, band.TopY), index);
 			}
 			// Clip and dash pattern are reset so that later drawing on the engine is not affected
 			// by them.
@@ -252,7 +244,55 @@
 		}
 
 		/// <summary>
+		/// Joins the run that reaches the last point with the run that starts at the first one,
+		/// as the two are neighbours on a radar chart.
+		/// </summary>
+		private static void JoinAcrossStart(List<List<double[]>> runs, int count)
+		{
+			if (runs.Count < 2)
+				return;
+			var first = runs[0];
+			var last = runs[runs.Count - 1];
+			// Item 3 of a point is its index; an invalid first or last point leaves a gap there.
+			if (first[0][3] != 0 || last[last.Count - 1][3] != count - 1)
+				return;
+			last.AddRange(first);
+			runs.RemoveAt(0);
+		}
+
+		/// <summary>
+		/// Fills and outlines the polygon of the top edge, without regard to the bottom edge.
+		/// </summary>
+		private static void DrawSolid(IRenderEngine engine, AreaBand band, _Style style, object fill, object stroke)
+		{
+			engine.SetFill(fill);
+			engine.SetStroke(stroke);
+			engine.SetStrokeThickness(style.StrokeThickness);
+			engine.SetStrokePattern(style.StrokePattern);
+			engine.DrawPolygon(band.TopX.ToArray(), band.TopY.ToArray());
+		}
+
+		/// <summary>
+		/// Fills the space between the two edges and outlines the top edge.
+		/// </summary>
+		private static void DrawBand(IRenderEngine engine, AreaBand band, _Style style, object fill, object stroke)
+		{
+			// The fill is drawn with no stroke, and only the top edge is outlined afterwards,
+			// so the sides and the baseline get no outline.
+			engine.SetFill(fill);
+			engine.SetStroke(null);
+			engine.DrawPolygon(band.GetOutlineX(), band.GetOutlineY());
+
+			engine.SetStroke(stroke);
+			engine.SetStrokeThickness(style.StrokeThickness);
+			engine.SetStrokePattern(style.StrokePattern);
+			if (band.TopX.Count > 1)
+				engine.DrawLines(band.TopX.ToArray(), band.TopY.ToArray());
+		}
+
+		/// <summary>
 		/// Turns the points of an edge into a spline or a staircase as the flags ask.
+		/// The corners are horizontal and vertical in pixels, so it is not for radar charts.
 		/// </summary>
 		private void Shape(List<double> xs, List<double> ys, bool rotated)
 		{
@@ -298,5 +338,56 @@
 				ys.AddRange(py);
 			}
 		}
+
+		/// <summary>
+		/// The top and bottom edges of one area, in pixels.
+		/// </summary>
+		private sealed class AreaBand
+		{
+			public readonly List<double> TopX = new List<double>();
+			public readonly List<double> TopY = new List<double>();
+			public readonly List<double> BottomX = new List<double>();
+			public readonly List<double> BottomY = new List<double>();
+
+			/// <summary>
+			/// Adds a point to each edge.
+			/// </summary>
+			public void Add(double topX, double topY, double bottomX, double bottomY)
+			{
+				TopX.Add(topX);
+				TopY.Add(topY);
+				BottomX.Add(bottomX);
+				BottomY.Add(bottomY);
+			}
+
+			/// <summary>
+			/// Leads both edges back to their first points, which makes the band a ring.
+			/// </summary>
+			public void Close()
+			{
+				Add(TopX[0], TopY[0], BottomX[0], BottomY[0]);
+			}
+
+			public double[] GetOutlineX()
+			{
+				return GetOutline(TopX, BottomX);
+			}
+
+			public double[] GetOutlineY()
+			{
+				return GetOutline(TopY, BottomY);
+			}
+
+			// The outline runs along the top edge and then back along the bottom edge in reverse,
+			// so that the sides do not cross. In a ring the two edges run in opposite directions,
+			// which leaves the inside of the bottom edge unfilled.
+			private static double[] GetOutline(List<double> top, List<double> bottom)
+			{
+				var outline = new List<double>(top);
+				for (int i = bottom.Count - 1; i >= 0; i--)
+					outline.Add(bottom[i]);
+				return outline.ToArray();
+			}
+		}
 	}
 }
